Opening the server settings page and saving it can change a refresh period nobody touched. When the stored period is one the picker cannot show, such as zero hours or a huge number, the page displays some other value and saving writes that value over the stored one. The stored period should survive a save unless the administrator picks a different period or turns periodic refresh on, in which case the displayed period is saved. Periods too long for the picker should display as the longest whole number of hours it can hold, not an unrelated figure.

The control loads a period in hours, multiplies it by 3600 for the picker, and on save divides the picker's seconds by 3600 and writes the result back. That round trip is lossless only when the picker can hold the product. When it cannot, the picker ends up with a substitute, and the save has no way of knowing that the substitute was never the administrator's choice.

There are two ways to get a substitute. The visible one is the catch, which falls back to the one-hour minimum if the picker throws. The quieter one is the multiplication itself: in C#'s default unchecked arithmetic an int product wraps, so a long period can turn into a perfectly acceptable but meaningless duration that never reaches the catch at all.

Take a stored period of 1200000. The product should be 4320000000, which wraps to 25032704. If the picker accepts that, an untouched save divides it back to 6953 hours. With the new lines the picker is given 2147482800 seconds, which is 596523 hours, the most whole hours that fit in an int, and an untouched save writes 1200000 again. For a stored 0, the picker is offered 0 today; if it throws, the minimum appears and 1 is saved. Afterwards the minimum still appears, but an untouched save leaves 0 in place. An ordinary 24 becomes 86400 and returns as 24 either way.

So I need two things: a conversion that stays in range, and a memory of what the displayed duration stood for. The conversion clamps at both ends, because a large negative period can wrap to a positive duration just as a large positive one can wrap to nonsense. I keep the try and catch around the assignment, since the picker may have reasons of its own to refuse a value, and the fallback is still sensible there.

For the memory, I read the duration back from the picker after it has been set and do not store the number I asked for. If the picker normalises a value, or the catch has replaced it, the comparison on save still works against what was really there. The alternative would be to skip assigning the period when nothing changed, but then the result would depend on whatever the passed configuration already held. Writing the remembered period keeps the save as an assignment every time, as now. Both settings forms load and save this control through the same two methods, with a configuration each holds as a field, so neither has to change.

Turning refresh on needs separate care. If refresh was off with a stored period of 0 and the administrator ticks the box while the picker reads one hour, they are clearly agreeing to one hour, and enabling a poll with a period of 0 would be a surprise. In that case the displayed value is saved. If refresh was already on, or ends up off, the untouched period stays as it was.

Saving also has to renew the memory, because a form could save more than once without loading again. Otherwise someone could save a new period, return to the one first displayed, and get the old stored number back. Before any load the remembered duration is -1, which a real duration should never equal, so a save without a load writes the picker's value exactly as today. One limit remains: moving the picker away and back to the same value before saving counts as untouched, which seems acceptable.

Tests should pin down untouched saves for 0, 24, 596523, 596524 and 1200000, a changed period replacing an out-of-range one, refresh turned on over a stored 0 giving 1, and two saves in a row. It still has to be checked that the configuration's period setter accepts an out-of-range value it handed out itself; it probably does, as the value came from there.

@@ -16,6 +16,14 @@
 		private System.Windows.Forms.CheckBox u_UseSSL;
 		private System.Windows.Forms.CheckBox u_allowuserCheckbox;
 		private System.Windows.Forms.CheckBox u_refreshCheckbox;
+
+		/// <summary>
+		/// The refresh settings as last loaded or saved, and the duration the picker held for
+		/// them. The duration is -1 until there is something to remember.
+		/// </summary>
+		private int m_storedPeriod;
+		private bool m_storedRefreshEnabled;
+		private int m_shownDuration = -1;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -33,7 +41,8 @@
 
 		/// <summary>
 		/// The configuration stores the refresh period in hours and the picker works in seconds.
-		/// The period is converted both ways.
+		/// The period is converted both ways. A stored period that the picker cannot hold is shown
+		/// as the nearest one it can, and is kept on save unless the user chooses otherwise.
 		/// </summary>
 		internal void PopulateFromData(IPNAClientConfiguration config)
 		{
@@ -57,9 +66,10 @@
 			{
 				// Hours to seconds: 24 becomes 86400. If the picker throws on the result, it shows
 				// the one-hour minimum instead.
-				u_refreshValue.Duration = refreshPeriod * 3600;
+				u_refreshValue.Duration = PeriodToDuration(refreshPeriod);
 			}
 			catch { u_refreshValue.Duration = u_refreshValue.Minimum; }
+			RememberRefreshSettings(refreshPeriod, refreshEnabled);
 		}
 
 
@@ -85,7 +95,40 @@
 			// Integer division truncates: 5400 seconds gives 1 hour. The picker's smallest unit is
 			// hours, so values are normally whole.
 			int refreshPeriod = u_refreshValue.Duration/3600;	// Converting seconds back to hours
+			// The picker may only show a stand-in for the stored period. Save what it shows if the
+			// user picked another value or has turned the refresh on, else keep the stored period.
+			bool untouched = u_refreshValue.Duration == m_shownDuration;
+			bool turnedOn = refreshFreq && !m_storedRefreshEnabled;
+			if (untouched && !turnedOn)
+				refreshPeriod = m_storedPeriod;
 			refreshPolicy.Poll.Period = refreshPeriod;
+			RememberRefreshSettings(refreshPeriod, refreshFreq);
+		}
+
+
+		/// <summary>
+		/// Converts a period in hours to seconds, held within the range of the picker
+		/// </summary>
+		private int PeriodToDuration(int period)
+		{
+			// The most whole hours whose seconds still fit in an int
+			int longestPeriod = int.MaxValue/3600;
+			if (period > longestPeriod)
+				return longestPeriod * 3600;
+			if (period < 1)
+				return u_refreshValue.Minimum;
+			return period * 3600;
+		}
+
+
+		/// <summary>
+		/// Notes the stored refresh settings and the duration the picker holds for them
+		/// </summary>
+		private void RememberRefreshSettings(int period, bool enabled)
+		{
+			m_storedPeriod = period;
+			m_storedRefreshEnabled = enabled;
+			m_shownDuration = u_refreshValue.Duration;
 		}
 
 
